Fixed seeding and randomised seeding each spell out the same steps for the CPU and CUDA generators, and each asks about CUDA a second time just to fill in its log line. The two can drift apart, which would undermine reproducible training. We want one definition of how a seed reaches the generators, with the log reporting the CUDA answer that seeding used. Seeds, log texts and public methods stay unchanged.

SetSeed and RandomizeSeed differ in where the seed comes from and in what they log, but the middle part is the same in both. Each calls torch.manual_seed, asks torch.cuda.is_available, calls torch.cuda.manual_seed if the answer is yes, and then asks torch.cuda.is_available again for the log argument. Nothing is wrong with the result today. The weakness is that the rule for which generators receive a seed lives in two copies. If someone adjusts the CUDA branch in one method and forgets the other, fixed and randomised runs stop treating the devices alike, and nothing in the code would reveal it.

I move that middle part into a private method, SeedGenerators, which takes the seed, applies it and returns whether CUDA was available. The return value matters because both log messages print it. With a void helper, each caller would still have to ask a second time, and the logged value would come from a separate query instead of the one that decided the branch. I also considered having RandomizeSeed call SetSeed with its generated value, but SetSeed stores its argument in _currentSeed and logs it as a fixed seed, so a random run would look like a reproducible one. The shared piece therefore has to sit below both public methods and know nothing about the record or the messages.

Take SetSeed(42) on a machine with CUDA. At present the CPU generator gets 42, the first availability check is true, the CUDA generator gets 42, a second check runs, and the log shows seed 42 with True. Afterwards both generators get 42 in the same order and the log shows the same values, but availability is asked once. Now take RandomizeSeed on a machine without CUDA where the XOR happens to give -5. Both before and after, only the CPU generator is seeded, with -5, and the log shows False. The helper takes an int, so negative values pass through just as they do now.

The order inside the helper deserves care: the CPU generator is seeded before the availability question, as in both methods today, so a failure while probing CUDA would still leave the CPU generator seeded. The remark about the CPU being seeded every time and CUDA only when a device is reported describes the shared steps, so it belongs in the helper. The XOR remark explains how the random value is formed and stays in RandomizeSeed. The two estimators call SetSeed and RandomizeSeed as plain statements, and since both remain public and void, those calls need no adjustment.

A useful test would call SetSeed(42), draw a few random numbers on the CPU, call SetSeed(42) again and expect the same draw. On a machine with CUDA, the same check on that device would pin the conditional branch. For RandomizeSeed, checking that it completes with and without CUDA is about as much as can be asserted reliably, because its seed is deliberately unpredictable.

@@ -38,17 +38,10 @@
             _currentSeed = seed;
         }
 
-        // Seeds the CPU generator every time; the CUDA generator below is seeded only when a
-        // device is reported.
-        torch.manual_seed(seed);
-
-        if (torch.cuda.is_available())
-        {
-            torch.cuda.manual_seed(seed);
-        }
+        var cudaAvailable = SeedGenerators(seed);
 
         Log.Debug("[TorchRandomState] シード設定完了 - Seed: {Seed}, CUDA利用可能: {CudaAvailable}",
-            seed, torch.cuda.is_available());
+            seed, cudaAvailable);
     }
 
     /// <summary>
@@ -98,14 +91,28 @@
         var randomSeed = Environment.TickCount ^ Guid.NewGuid().GetHashCode();
         // XOR mixes the tick count with the GUID hash, so two calls within the same tick still
         // differ. The result can be any int, including a negative one.
-        torch.manual_seed(randomSeed);
+        var cudaAvailable = SeedGenerators(randomSeed);
 
-        if (torch.cuda.is_available())
+        Log.Debug("[TorchRandomState] ランダムシード設定完了 - 非決定的学習モード, CUDA利用可能: {CudaAvailable}",
+            cudaAvailable);
+    }
+
+    /// <summary>
+    /// CPU/GPUの乱数生成器にシードを適用
+    /// </summary>
+    /// <returns>CUDAが利用可能な場合はtrue</returns>
+    private static bool SeedGenerators(int seed)
+    {
+        // Seeds the CPU generator every time; the CUDA generator below is seeded only when a
+        // device is reported.
+        torch.manual_seed(seed);
+
+        var cudaAvailable = torch.cuda.is_available();
+        if (cudaAvailable)
         {
-            torch.cuda.manual_seed(randomSeed);
+            torch.cuda.manual_seed(seed);
         }
 
-        Log.Debug("[TorchRandomState] ランダムシード設定完了 - 非決定的学習モード, CUDA利用可能: {CudaAvailable}",
-            torch.cuda.is_available());
+        return cudaAvailable;
     }
 }
